The tooltip window closes itself on a fixed countdown, even while the user has the mouse pointer on it. A longer message, or an image someone is studying, can vanish in the middle of reading, and pointing at the window does nothing to keep it. The tooltip should stay open for as long as the pointer is over it, including when it opens under the pointer. Once the pointer leaves, it should get its normal display time again, in full, and then close by itself. Clicking it must still close it at once, and tooltips nobody points at must behave as before.

The Loaded handler creates a DispatcherTimer, sets its Interval from AutoCloseTimespan, hooks AutoCloseTimer_Tick and enables it straight away. The Tick handler only calls Close. Nothing between those two points asks where the pointer is, so the countdown set at load time always runs to its end unless the window closes first. With the two constants, that means 7 seconds for a window with text and 1.5 seconds for one without.

That is thin for what the window is used for. Callers pass error sentences such as "There is no URL to visit." and image file names, and one of them passes a message parts error that can probably run longer. A user who moves onto the tooltip is showing that they are still looking at it, and the only reaction the window has to the mouse today is to close when a button is pressed. Pointing is a signal the window already receives and simply does not use.

I prefer this to the alternatives the code suggests. Raising WithMessageAutoCloseTimespan would make every short notice linger for the sake of a few long ones, and deriving the time from the message length says nothing useful when Message names an image. Holding the countdown while the pointer is over the window leaves the ordinary case alone and lets the reader decide. So MouseEnter stops the timer and MouseLeave starts it again, both subscribed next to the existing Tick subscription, because they only matter when there is a timer at all.

On leaving, I give back the full interval and not what was left. A DispatcherTimer that is stopped and then started counts its whole Interval again, so this needs no bookkeeping of elapsed time. It also avoids the unpleasant case where someone leaves with a fraction of a second remaining and the window disappears immediately. The cost is that a pointer merely brushing across the tooltip lengthens its stay, which seems harmless. MouseEnter and MouseLeave are raised for the window as a whole, so moving between its child elements does not restart anything.

Take a tooltip with text, loaded at second 0, where the pointer arrives at second 5 and leaves at second 20. Today it closes at second 7, right under the pointer. With the change the timer stops at 5, starts at 20 and closes the window at 27. For a window without text, entered at second 1 and left at second 4, today's closing time is 1.5 and the new one is 5.5. If the pointer never comes near, IsMouseOver is false at load, the timer is enabled exactly as now, and the times stay at 7 and 1.5.

The opening moment needs care. If the pointer already counts as over the window when Loaded runs, the enter event may have passed before my handler is attached, so the timer must start disabled in that case; setting IsEnabled from the negation of IsMouseOver does that. If WPF notices the pointer only afterwards, MouseEnter arrives later and stops the running timer. Either way, a tooltip that opens under a pointer nobody moves stays until it is clicked, closed from code, or the pointer leaves. That follows from the requested behaviour, so I accept it.

Closing is the other trap. Clicking means the pointer is over the window, and closing it may well raise MouseLeave after ViewWindow_Closing has stopped the timer. Starting the timer there would bring back the late Tick that the comment in that handler is meant to rule out. I therefore drop the reference once the timer is stopped, and both mouse handlers do nothing when AutoCloseTimer is null. The summaries of the two constants and of AutoCloseTimespan also have to say that the time counts with the pointer away.

A test on a dispatcher thread should pin down four things: no pointer means closing after AutoCloseTimespan; a window entered before that time is still open after it has passed; leaving starts a full timespan, not the remainder; and a MouseLeave raised after Closing starts no timer. Raising the two mouse events on the window directly should cover most of this, though IsMouseOver at load probably needs a manual check with a real pointer.

@@ -23,11 +23,13 @@
 	/// </summary>
 	public const int MessageLabelWidthMaxDef = 400;
 
-	/// <summary>Timespan of an open window without text on its '<see cref="Message"/>' property before auto close.
+	/// <summary>Timespan of an open window without text on its '<see cref="Message"/>' property before auto close,
+	/// counted while the mouse pointer is not over it.
 	/// </summary>
 	public const double NoMessageAutoCloseTimespan = 1.5; //s
 
-	/// <summary>Timespan of an open window with text on its '<see cref="Message"/>' property before auto close.
+	/// <summary>Timespan of an open window with text on its '<see cref="Message"/>' property before auto close,
+	/// counted while the mouse pointer is not over it.
 	/// </summary>
 	public const double WithMessageAutoCloseTimespan = 7; //s
 
@@ -189,7 +191,8 @@
 
 
 	/// <summary>
-	/// Timespan of an open window before auto close, in seconds, which is longer if '<see cref="Message"/>' has content
+	/// Timespan of an open window before auto close, in seconds, which is longer if '<see cref="Message"/>' has content.
+	/// It does not run while the mouse pointer is over the window, and starts anew when the pointer leaves.
 	/// </summary>
 	public double AutoCloseTimespan
 	{
@@ -225,7 +228,11 @@
 			AutoCloseTimer = new DispatcherTimer();
 			AutoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseTimespan);
 			AutoCloseTimer.Tick += AutoCloseTimer_Tick;
-			AutoCloseTimer.IsEnabled = true;
+			MouseEnter += ViewWindow_MouseEnter;
+			MouseLeave += ViewWindow_MouseLeave;
+			// The window may open under the mouse pointer, in which case the timer waits for the
+			// pointer to leave.
+			AutoCloseTimer.IsEnabled = !IsMouseOver;
 		}
 	}
 
@@ -237,6 +244,8 @@
 			// Stopping the timer keeps a later Tick from calling Close again on a window that is
 			// already closed.
 			AutoCloseTimer.Stop();
+			// A MouseLeave raised while the window goes away must not start the timer again.
+			AutoCloseTimer = null;
 		}
 	}
 
@@ -245,6 +254,25 @@
 		// Any mouse button closes the tooltip, and the preview event catches clicks on the child
 		// elements too.
 		Close();
+	}
+
+	void ViewWindow_MouseEnter(object sender, MouseEventArgs e)
+	{
+		// Keep the tooltip open while the user points at it
+		if (AutoCloseTimer != null)
+		{
+			AutoCloseTimer.Stop();
+		}
+	}
+
+	void ViewWindow_MouseLeave(object sender, MouseEventArgs e)
+	{
+		// Starting a stopped DispatcherTimer counts its whole interval again, so the tooltip gets
+		// its full timespan after the pointer has left.
+		if (AutoCloseTimer != null)
+		{
+			AutoCloseTimer.Start();
+		}
 	}
 
 	void AutoCloseTimer_Tick(object sender, EventArgs e)
